Importing JSON into NIntegrationParameters succeeds silently even when the flags in the JSON disagree with the live integration settings, because those flags are read-only and are never applied. Callers need a way to learn which flags in a given JSON object do not match the current settings, so a mismatch between expected and actual configuration can be spotted and reported. Importing itself must keep behaving as it does.

FromJsonObject takes a JIntegrationParameters but, as its own comment says, reads nothing from it beyond passing it to the hooks. The cause is legitimate: none of the flags has a setter, so there is nowhere to write the values. The awkward part is that the caller gets no sign of this. A JSON object asking for a setting that is off is accepted in exactly the same way as one that matches, and the COM object stays as it is.

I considered making FromJsonObject throw on a mismatch, or return something. Throwing would break callers that import such JSON today and rightly get a quiet no-op, and changing the return type would alter a public signature for what is really a separate question. A query of its own, GetDifferences, is the compatible choice. It returns the names of the disagreeing flags rather than a single yes or no, because someone checking a configuration needs to know which setting to go and change. It runs none of the hooks, since nothing is being imported or exported. NSirket builds this wrapper in EntegrasyonParametreleri from a module and a program number, so a caller can ask the question for each such pair, and that construction is unaffected.

Take JSON with DirectTransferToGLActive true and the other three flags false, against live settings where all four are false. Under the present lines FromJsonObject finishes normally and the discrepancy goes unmentioned. It still does so afterwards, but GetDifferences on the same object returns a list holding only "DirectTransferToGLActive". If the live value of that flag is true as well, the list is empty.

The comparison goes through a small helper that takes the wanted value as a nullable bool. I have not confirmed whether the flags on JIntegrationParameters are plain or nullable, and this parameter accepts either. If they are nullable, a flag with no value expresses no wish and is skipped instead of being reported against a live true. If they are plain, a flag omitted from the JSON text probably arrives as false and is compared as false; that still has to be checked, and callers with partial JSON should know about it. A null jsonObject raises ArgumentNullException, because an empty list would wrongly claim agreement. FromJsonObject gains no such check, so its handling of null stays as it is.

List and IList need the System.Collections.Generic import. The header comment and the comment inside FromJsonObject both explain that importing changes nothing, so both should point to the new query. Tests should pin down an empty list when everything agrees, one name for each flag flipped alone, all four names in declaration order when every flag differs, and the exception for null. One more should confirm that FromJsonObject still completes without complaint on mismatching JSON.

@@ -2,10 +2,12 @@
  * Wraps an IntegrationParameters COM object and exposes four read-only flags from it. ToJsonObject
  * copies the four flags into a new JIntegrationParameters. FromJsonObject cannot write them back
  * because none has a setter, so importing JSON runs only the hooks and leaves the COM object
- * unchanged. The parameterless constructor creates its own COM instance, the internal one wraps an
- * existing one, and an explicit Dispose releases whichever is held.
+ * unchanged; GetDifferences names the flags where the JSON disagrees with it. The parameterless
+ * constructor creates its own COM instance, the internal one wraps an existing one, and an explicit
+ * Dispose releases whichever is held.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NetOpenX.Json.NetOpenX;
 using NetOpenX50;
@@ -89,10 +91,30 @@
                 DoAfterToJson(jObject);
             return jObject;
         }
+        /// <summary>
+        /// Names the flags whose value in jsonObject differs from the current setting, in declaration
+        /// order. The list is empty when all agree; a flag without a value in jsonObject is skipped.
+        /// </summary>
+        public IList<string> GetDifferences(JIntegrationParameters jsonObject)
+        {
+            if (jsonObject == null)
+                throw new ArgumentNullException(nameof(jsonObject));
+            List<string> differences = new List<string>();
+            AddIfDifferent(differences, nameof(IntegrationPoolSystemActive), jsonObject.IntegrationPoolSystemActive, this.IntegrationPoolSystemActive);
+            AddIfDifferent(differences, nameof(DirectTransferToGLActive), jsonObject.DirectTransferToGLActive, this.DirectTransferToGLActive);
+            AddIfDifferent(differences, nameof(ReverseRecordToLedgerActive), jsonObject.ReverseRecordToLedgerActive, this.ReverseRecordToLedgerActive);
+            AddIfDifferent(differences, nameof(IntegratedDocumentManagementActive), jsonObject.IntegratedDocumentManagementActive, this.IntegratedDocumentManagementActive);
+            return differences;
+        }
+        private static void AddIfDifferent(List<string> differences, string name, bool? wanted, bool current)
+        {
+            if (wanted.HasValue && wanted.Value != current)
+                differences.Add(name);
+        }
         public void FromJsonObject(JIntegrationParameters jsonObject, bool doBefore = true, bool doAfter = true)
         {
             // Reads nothing from jsonObject beyond passing it to the hooks, since every property
-            // here is read-only.
+            // here is read-only. GetDifferences tells which flags were therefore not applied.
             if (doBefore)
                 DoBeforeFromJson(jsonObject);
             if (doAfter)
